Every place the demo server keeps has opening hours, but a client can't make use of them. Asking for nearby places returns all of the requested type, open or shut, without any hours. Asking about one place returns only a text for a person to read.

Let both requests take an optional time of day, `openAt`, sent as text such as "9" or "13:30". With it, nearPois should leave out places closed at that time, and poiInfo should add a true or false `open`. Requests without `openAt` must get exactly the answers they get today.

The hours are already in Places, as the last text of each row, but nothing in these handlers interprets them. nearPois selects on one condition, that the row's type equals the type asked for, and the object it builds has an id, name, address, phone number, type, category and coordinates. The hours are not even passed along there. poiInfo does send them, as openingHours, but as the raw text from the table. A client that wants to show only open places would have to ask for each place separately and work out the Spanish text itself.

What makes this manageable is that the hours follow a small number of forms. Most rows have two times joined by " a ", such as "9 a 12", "10 a 15" or "5 a 24". The lodging row has "24 horas", which has no such joint. The code comment I add also names "7:30 a 18:30" and "Siempre abierto", so the reader has to cope with minutes and with plain words. The rule I settle on is that a text without " a " between two parts never closes. "Siempre abierto" is safe under it, because its " a" runs straight on into the word and is not followed by a space.

I considered replacing the text column with two numbers per row. That would make the test trivial, but Places is public and its rows are named tuples, so changing their shape could break other code that probably reads them, and poiInfo would have to rebuild the text it sends. Reading the existing text keeps one source for both the displayed hours and the check. The cost is that the accepted wording becomes a rule for whoever adds a row, so I write it into the summary above Places.

The time has to come from the client and not from the server's clock. The coordinates already work that way: nearPois puts places around whatever position the request names. A server clock would also make the same request give different answers through the day, which is awkward for a demo with fixed tables, and it would bring in the question of whose time zone counts. So openAt is a text field like lat and lng, and it is absent by default.

Reading the times needs some care. TimeSpan looks tempting, but "24" as a closing time is not a valid hour of a day there, and a bare "8" would be taken as days. Counting minutes from midnight by hand is shorter and has no such surprises: "8" is 480, "7:30" is 450, and "24" is 1440, which lies just past the last minute of the day. The same small function reads both the table's times and the one in the request, so the two are always compared on the same scale.

For the bounds, the opening minute counts as open and the closing minute does not. Take the transport row, "5 a 24", which is 300 to 1440. Today a nearPois request for transport with openAt "3:00" still returns it, because the field is ignored. Under the new condition 180 is below 300, so the row is left out. With "23:59" the minute is 1439, which is below 1440, so it is returned. With "0:00" the minute is 0 and it counts as closed, which is what a place that opens at five should say.

The poiInfo case can be followed with the first row, church-0, whose hours are "8 a 20". Today openAt "20:00" changes nothing, and the reply has id, name, phone, web and openingHours. Afterwards the reply has those five followed by open, which is false, since 1200 is not below 1200. With "8:00" it is true. I don't make poiInfo return null for a closed place, because null there already answers an id that fails the check, and a client still wants the phone and web of a place that is shut.

A reply without openAt must not gain a field, not even a null one. An anonymous object always has all its members, so I turn it into a JObject first and set open only when a time was sent. JObject is already used in this class, and the serialised names and their order come from the same anonymous object as before. In nearPois the extra condition passes at once when openAt is null, so the old selection stands. The ids also stay put, because the index is paired with each row before the filter runs.

Hours that run past midnight, like "22 a 6", deserve a decision even though the rows near the helper have none. With only the plain comparison, such a row would never be open and nothing would point to the mistake. When the opening time is later than the closing time, I treat the place as open from the one through midnight to the other. It is a single extra return, and the summary above Places can then state the rule without an exception.

An unreadable openAt makes int.Parse throw, which matches how an unreadable lat already fails in double.Parse. I read the asked time before looking at the hours, so that a bad value does not slip through for a place that never closes. I don't police the range: "25" simply falls outside any ordinary hours. An openAt that is missing counts as not sent, relying on the same null-tolerant access that poiInfo uses for a missing id.

Tests should pin the two boundary minutes, the "24" closing time, a row with minutes in its hours, a row that never closes, and both requests without openAt giving the same fields as now. The helper's branch for spans past midnight needs a direct check unless a row uses it. As for callers, the server's main file calls SetupPlaces() with no arguments, and that stays as it is.

@@ -2,8 +2,10 @@
  * Answers point-of-interest and ranking requests from fixed tables. nearPois places each place of
  * the requested type at its stored offset in metres from the asking position, converting metres to
  * degrees. It gives each place an id made of its type and its index in Places. poiInfo takes such
- * an id back and rebuilds it to check both parts. getRankedData picks one ranking table, merges
- * the live accounts into the player table, and numbers the rows from 1.
+ * an id back and rebuilds it to check both parts. Both take an optional time of day, openAt, which
+ * is held against the opening hours: nearPois then leaves out the closed places, and poiInfo says
+ * whether its place is open. getRankedData picks one ranking table, merges the live accounts into
+ * the player table, and numbers the rows from 1.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,12 @@
 
 public static partial class DemoServer
 {
-    /// <summary>The server's places: type, name, address, metres north and east of the asking player, phone, web, hours.</summary>
+    /// <summary>
+    /// The server's places: type, name, address, metres north and east of the asking player, phone, web, hours.
+    /// The hours are shown to the player and also read by IsOpenAt. Write them as two times joined by " a ",
+    /// each an hour with or without minutes; a closing time before the opening one is on the next day. Any
+    /// text without " a " means that the place never closes.
+    /// </summary>
     public static readonly (string type, string name, string address, double north, double east, string phone, string web, string hours)[] Places =
     {
         ("church", "Parroquia San José", "Av. Rivadavia 1200", 200, 0, "4381-2200", "sanjose.org.ar", "8 a 20"),
@@ -31,6 +38,32 @@
         ("transport", "Estación Once", "Av. Pueyrredón 100", 1200, 0, "", "trenargentino.gob.ar", "5 a 24"),
         ("lodging", "Casa de Retiro San Ignacio", "Independencia 1190", -700, -700, "4304-2460", "casaderetiro.org.ar", "24 horas"),
     };
+
+    /// <summary>Whether hours written as in Places cover a time of day such as "9" or "13:30".</summary>
+    static bool IsOpenAt(string hours, string time)
+    {
+        // Read before the hours, so an unreadable time fails for every place alike.
+        int minute = MinuteOfDay(time);
+        // "24 horas" and "Siempre abierto" have no " a " between two times: always open.
+        var span = hours.Split(new[] { " a " }, StringSplitOptions.None);
+        if (span.Length < 2) return true;
+        int opens = MinuteOfDay(span[0]), closes = MinuteOfDay(span[1]);
+        // The opening minute is open and the closing minute is not. Example: "7:30 a 18:30" is
+        // 450 to 1110, so 7:30 is open and 18:30 is closed.
+        if (opens <= closes) return minute >= opens && minute < closes;
+        // Past midnight: "22 a 6" is open from 22 on and also before 6.
+        return minute >= opens || minute < closes;
+    }
+
+    /// <summary>
+    /// Minutes from midnight to a time written as an hour with or without minutes: "8" is 480,
+    /// "7:30" is 450. "24" is 1440, the end of the day.
+    /// </summary>
+    static int MinuteOfDay(string time)
+    {
+        var parts = time.Split(':');
+        return int.Parse(parts[0]) * 60 + (parts.Length > 1 ? int.Parse(parts[1]) : 0);
+    }
 
     /// <summary>The ranking tables the server keeps: other players (tipo 0; the accounts join them), countries (1) and eTeams (2).</summary>
     public static readonly (string id, string email, string nickname, int score, string pais)[][] Rankings =
@@ -53,15 +86,19 @@
 
     static partial void SetupPlaces()
     {
-        // Points of a type around the asked location (sent as text with a decimal point).
+        // Points of a type around the asked location (sent as text with a decimal point). With
+        // openAt, only those open at that time of day.
         GameServer.Answer("nearPois", d =>
         {
+            // The time is the player's own; the server's clock is never asked.
+            var openAt = d["openAt"]?.str;
             double lat = double.Parse(d["lat"].str, CultureInfo.InvariantCulture), lng = double.Parse(d["lng"].str, CultureInfo.InvariantCulture);
             // The index is taken before filtering, so ids are positions in the whole table: the
             // first food place is food-3, not food-0. Example: at latitude 0, a place 200 m north
             // moves 200 / 111195 ≈ 0.0018 degrees. At latitude 60, 650 m east moves 650 / (111195
             // × 0.5) ≈ 0.0117 degrees.
-            var near = Places.Select((p, i) => (p, i)).Where(x => x.p.type == d["type"].str).Select(x => new
+            var near = Places.Select((p, i) => (p, i))
+                .Where(x => x.p.type == d["type"].str && (openAt == null || IsOpenAt(x.p.hours, openAt))).Select(x => new
             {
                 id = x.p.type + "-" + x.i, x.p.name, x.p.address, phoneNumber = x.p.phone, x.p.type, category = x.p.type,
                 lat = lat + x.p.north / MetresPerDegree,
@@ -81,7 +118,11 @@
             if (!int.TryParse(id.Substring(id.IndexOf('-') + 1), out i) || i >= Places.Length || id != Places[i].type + "-" + i) return null;
             var p = Places[i];
             // Unlike nearPois, this reply includes web and names the hours openingHours.
-            return new JSONObject(JsonConvert.SerializeObject(new { id, p.name, p.phone, p.web, openingHours = p.hours }));
+            var info = JObject.FromObject(new { id, p.name, p.phone, p.web, openingHours = p.hours });
+            // A closed place is still described. open is only sent to those who gave a time.
+            var openAt = d["openAt"]?.str;
+            if (openAt != null) info["open"] = IsOpenAt(p.hours, openAt);
+            return new JSONObject(JsonConvert.SerializeObject(info));
         });
 
         GameServer.Answer("getRankedData", d =>
